Two stored punch times cannot be compared directly. The value restarts every week, so subtracting a Saturday night reading from a Sunday morning one gives nonsense, and converting both to dates first drags in a base date unrelated to the interval. We want the time class itself to report how much time passed between two readings, correct across the week boundary, with no result when either reading is unset.

A galdavio time is a position within a week: a weekday step of 22,118,400 plus the time of day at 256 ticks per second. Nothing here turns two such positions into a duration. A caller can subtract the raw values, which only works while both lie in the same week, or convert to DateTime first. The conversion without an argument uses now as its base date, which has no bearing on the distance between two readings.

The week boundary is where subtraction fails. Take a start on Saturday at 23:59:50, stored as 154,826,240, and a finish on Sunday at 00:00:10, stored as 2,560, since Sunday is weekday 0. Unsigned subtraction wraps to 4,140,143,616 ticks, about 187 days. Adding one week of 154,828,800 ticks before subtracting, then taking the remainder by that same week, gives 5,120 ticks, which is 20 seconds. For two readings in the same week, say Tuesday 10:00:00 and Tuesday 10:00:00.500, the remainder removes the extra week again and leaves 128 ticks, or 500 ms.

I put this on GaldavioTime as ElapsedSince and derive the week length from DAY_OF_WEEK_DIVISOR, so the day step stays the single source for it. Going through two DateTime conversions would be the other route, but the readings could then land in different weeks depending on the base date, and the wrap would need correcting afterwards anyway. Integer ticks avoid that and keep the full resolution. I multiply by TimeSpan.TicksPerSecond before dividing by 256, because 10,000,000 is not a multiple of 256 and dividing first would lose half a TimeSpan tick for every galdavio tick. The product is a long and stays far below its limit for anything under a week.

An unset reading has no position in the week, so the result is null when either side is missing, including a null argument. That matches how the punch date lookup elsewhere in the program already answers null for a missing time, and it keeps an absent punch from looking like a zero duration. The format carries no week number, so the answer is always at least zero and below seven days. Readings exactly one week apart come out as zero, and swapping start and finish in the Saturday example gives a week less 20 seconds rather than a negative value. The method cannot detect either case, so its comment has to say so.

A test should pin the Saturday to Sunday case at 20 seconds, the same-day case at 500 ms, identical readings at zero, and null when either side is unset. It is also worth checking the swapped order, so that the documented behaviour stays deliberate. The new method only reads both values, and the stored value and the existing members near it stay as they are, so present callers are not affected.

@@ -38,6 +38,11 @@
         /// weekday step.
         /// </summary>
         private const uint DAY_OF_WEEK_DIVISOR = 0x1518000;
+        /// <summary>
+        /// 7 weekday steps = 154,828,800 ticks. The time value starts again at 0 after this many
+        /// ticks.
+        /// </summary>
+        private const uint TICKS_PER_WEEK = 7 * DAY_OF_WEEK_DIVISOR;
         /// <summary>
         /// 256 ticks per second, so one tick is 1/256 s, about 3.9 ms.
         /// </summary>
@@ -114,6 +119,30 @@
     /// </summary>
     public bool IsMissingOrEmpty => _value == INVALID_VALUE || !_isSet;
 
+    /// <summary>
+    /// Calculates the time that passed from an earlier galdavio-time to this one.
+    /// </summary>
+    /// <remarks>
+    ///     The format holds no week number, so the result is always at least zero and less than seven days.
+    ///     Times that are exactly one week apart give zero, and swapped arguments give the rest of the week
+    ///     instead of a negative value.
+    /// </remarks>
+    /// <param name="earlier">The galdavio-time at which the interval starts.</param>
+    /// <returns>Returns null if one of the two times is missing or empty.</returns>
+    public TimeSpan? ElapsedSince(GaldavioTime earlier)
+    {
+        if (earlier is null || earlier.IsMissingOrEmpty || IsMissingOrEmpty)
+        {
+            return null;
+        }
+
+        // One week is added first, so that the unsigned subtraction cannot wrap. For example Saturday
+        // 23:59:50 to Sunday 00:00:10 gives 2,560 + 154,828,800 - 154,826,240 = 5,120 ticks = 20 s.
+        var ticks = (_value + TICKS_PER_WEEK - earlier._value) % TICKS_PER_WEEK;
+        // Multiply before dividing, because TicksPerSecond is not a multiple of 256.
+        return TimeSpan.FromTicks(ticks * TimeSpan.TicksPerSecond / SECONDS_DIVISOR);
+    }
+
     /// <summary>Conversion of galdavio-time-value to DateTime without a specific base date</summary>
     /// <remarks>Base date is set to now</remarks>
     [Obsolete("The result may be different from the actual punch date / time for specific scenarios, like type 5 card readout. Consider CardPunchData.GetActualPunchDateTime() as an alternative.")]
